The SQL text written to the debug log misstates some values. Dates appear in the machine's regional format, which MySQL does not read, and booleans appear inverted. Dates should be logged as MySQL writes them and true as 1, so a logged statement can be trusted.

I start from how a parameter value becomes text, chosen by DbType. Date and DateTime share a branch with strings and Guids, which wraps the result of ToString() in quotes. For a DateTime that result follows the current culture. The Boolean branch casts the value to bool and picks "0" for true and "1" for false, the reverse of how MySQL stores a boolean. Anyone reading or pasting such a statement is misled, and the flipped flag is the worse case because it still looks plausible.

Take 24 December 2023, 13:45. Under a German culture the present branch gives '24.12.2023 13:45:00'; the new one gives '2023-12-24 13:45:00' under any culture. A parameter holding true gives 0 today and 1 afterwards, and false goes from 1 to 0. An integer 1 sent with DbType.Boolean fails the cast today and lands in the catch as 0; with Convert.ToBoolean it reads as true and gives 1.

I give the two date types their own branch and leave the strings, Guids and Time on the plain quoted form. Time usually carries a TimeSpan, for which a date pattern would throw. For the same reason the date pattern applies only when the value really is a DateTime; anything else under those types keeps its quoted ToString() text. FormattableString.Invariant sits in System, so no further import is needed, and it also fixes the calendar and the time separator, which a bare pattern would still take from the culture.

Values that cannot be converted to a bool, DBNull among them, still end up as 0, and the comment in the catch has to say conversion instead of cast. Fractions of a second stay out of the logged date. A test should set a German culture and pin the date text, then check true, false and a numeric 1 under DbType.Boolean, plus a non-DateTime value under DbType.Date that must not throw. DatabaseTable passes its commands through DatabaseQuery, so its logged statements probably benefit directly.

@@ -122,14 +122,21 @@
                     switch (parameter.DbType)
                     {
                         case DbType.AnsiString:
-                        case DbType.Date:
-                        case DbType.DateTime:
                         case DbType.Guid:
                         case DbType.String:
                         case DbType.Time:
                         case DbType.StringFixedLength:
                         case DbType.Xml:
                             value = "'" + parameter.Value.ToString() + "'";
+                            break;
+                        case DbType.Date:
+                        case DbType.DateTime:
+                            // Dates are written the way MySQL reads them, whatever the current
+                            // culture is. Values of another type keep their own text.
+                            if (parameter.Value is DateTime)
+                                value = FormattableString.Invariant($"'{parameter.Value:yyyy-MM-dd HH:mm:ss}'");
+                            else
+                                value = "'" + parameter.Value.ToString() + "'";
                             break;
                         case DbType.Binary:
                         case DbType.Object:
@@ -155,12 +162,12 @@
                         case DbType.Boolean:
                             try
                             {
-                                value = ((bool)parameter.Value ? "0" : "1");
+                                value = (Convert.ToBoolean(parameter.Value) ? "1" : "0");
                             }
                             catch
                             {
-                                // A value that is not a boxed bool makes the cast throw, and 0 is
-                                // logged instead.
+                                // A value that cannot be converted to a bool makes the conversion
+                                // throw, and 0 is logged instead.
                                 value = "0";
                             }
                             break;
